The free-space check for the library can only say whether the drive holding a path is already below a threshold. A caller that knows how much it is about to write, such as a study of known size, cannot ask whether that amount still fits while leaving the usual reserve free. It also cannot get the free byte count to show in a message. With 5 GB free and a 4.5 GB study, the check passes, yet the write leaves the drive nearly full. I want the checker to report the free bytes for a path and to say whether a given amount fits with a reserve kept. The existing threshold check must keep working as it does now.

Today `FreeSpaceChecker` has one method, `IsBelowWarningThreshold`. It takes the full path, walks up with `Path.GetDirectoryName` until it reaches a folder that exists, and falls back to the path root if the walk ends in null. It then builds a `DriveInfo` from that folder and compares `AvailableFreeSpace` with the threshold. The walk is what makes it work for a library or staging folder that has not been created yet. The retrieve service probably uses it in exactly that way, with a 1 GB threshold.

The gap is that this answers only one question, and it is the wrong one for a write whose size is known ahead of time. Take a drive with 5 GB free and a 1 GB threshold. `IsBelowWarningThreshold(path, 1 GB)` returns false, so the caller goes ahead. If it then writes a 4.5 GB study, the drive is left with 0.5 GB, well under the reserve the threshold stands for. The amount to be written never enters the decision. The free byte count is computed inside the method and then thrown away, so no caller can show how much room is left either.

I want two new public members beside the existing one. `GetAvailableFreeSpace(path)` returns the free bytes of the drive holding the path or its nearest existing parent. `HasRoomFor(path, requiredBytes, reserveBytes)` says whether the required amount can be written and still leave at least the reserve free. All three must find the drive the same way. So I move the walk-up loop and the root fallback into a private `FindExistingDirectory` helper, and keep its logic exactly as it is. `IsBelowWarningThreshold` becomes `GetAvailableFreeSpace(path) < thresholdBytes`, which is the same comparison on the same `DriveInfo` value as before. Its results and its doc comment stay correct.

Callers could also work this out themselves by calling `IsBelowWarningThreshold` with `reserve + required` as the threshold. That sum can overflow when callers pass large values. It also hides the intent behind a sum that every caller would have to rebuild. Keeping the arithmetic in one place lets me write it without overflow. `HasRoomFor` first checks `required <= available` and only then subtracts, so `available - required` is never negative and never wraps. The reserve is compared after that subtraction, not added to anything.

For negative inputs I clamp `requiredBytes` and `reserveBytes` to zero with `Math.Max`. A negative size means nothing for a write. Clamping keeps the method a plain yes/no without a new exception type the callers would have to handle. I state this in the doc comment so it is part of the contract. With zero for both, `HasRoomFor` is true on any drive the walk can resolve. With a required amount larger than the free space it is false, whatever the reserve.

On the example values: with 5 GB free, `HasRoomFor(path, 4.5 GB, 1 GB)` computes 5 − 4.5 = 0.5 GB left, which is less than 1 GB, so it returns false. `HasRoomFor(path, 3 GB, 1 GB)` leaves 2 GB and returns true. `GetAvailableFreeSpace(path)` returns the 5 GB directly, and `IsBelowWarningThreshold(path, 1 GB)` still returns false, as it does now. For a path whose folders do not exist yet, all three go through the same walk. They resolve to the nearest existing parent, or to the root when the walk runs out, just as the current method does.

Nothing else in the file changes. The class gains a short summary describing its role, since it now offers more than one check. No caller has to change. The existing tests that call `IsBelowWarningThreshold` on a missing path with thresholds of 1 and `long.MaxValue` still get false and true.

New tests should pin down four things. `GetAvailableFreeSpace` on a missing path under the temp folder should equal the `DriveInfo` free space of the temp folder's drive. `HasRoomFor(missing, 0, 0)` should be true. `HasRoomFor(missing, long.MaxValue, 0)` should be false. `HasRoomFor(missing, 0, long.MaxValue)` should be false. One more case with negative arguments should show they behave like zero and do not throw.

@@ -93,13 +93,36 @@
     }
 }
 
+/// <summary>Free-space checks for the drive that will hold a path, even if the path does not exist yet.</summary>
 public static class FreeSpaceChecker
 {
     /// <summary>
     /// True when the drive holding the path, or its nearest existing parent, has less free space
     /// than the threshold.
     /// </summary>
-    public static bool IsBelowWarningThreshold(string path, long thresholdBytes)
+    public static bool IsBelowWarningThreshold(string path, long thresholdBytes) =>
+        GetAvailableFreeSpace(path) < thresholdBytes;
+
+    /// <summary>
+    /// Free bytes on the drive holding the path, or its nearest existing parent.
+    /// </summary>
+    public static long GetAvailableFreeSpace(string path) =>
+        new DriveInfo(FindExistingDirectory(path)).AvailableFreeSpace;
+
+    /// <summary>
+    /// True when requiredBytes can be written under the path and at least reserveBytes stay free
+    /// afterwards. Negative amounts are treated as zero.
+    /// </summary>
+    public static bool HasRoomFor(string path, long requiredBytes, long reserveBytes)
+    {
+        long required = Math.Max(requiredBytes, 0);
+        long reserve = Math.Max(reserveBytes, 0);
+        long available = GetAvailableFreeSpace(path);
+        return required <= available && available - required >= reserve;
+    }
+
+    /// <summary>The path itself if it is a folder, else its nearest existing parent, else its root.</summary>
+    private static string FindExistingDirectory(string path)
     {
         string? existing = Path.GetFullPath(path);
         while (existing is not null && !Directory.Exists(existing))
@@ -107,7 +130,7 @@
             existing = Path.GetDirectoryName(existing);
         }
 
-        return new DriveInfo(existing ?? Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace < thresholdBytes;
+        return existing ?? Path.GetPathRoot(Path.GetFullPath(path))!;
     }
 }
 
